The strategy list that the service returns for the current instrument is not tied to the instrument it was requested for. If the instrument changes between asking for the list and reading it, the caller silently gets the strategies of the new instrument's exchange. If the service is disposed in between, reading the list throws. A list should describe the instrument that was current when it was requested, and stay the same however late or often it is read. A missing instrument or exchange should fail at the request itself. Lists requested for an explicit exchange should be equally stable.

The instance `GetStrategies` is an iterator method, because it uses `yield return`. Calling it runs none of its body. It only hands back an object that will read `_instrumentDefinition.Exchange` once somebody starts enumerating. The field is replaced on every `InstrumentChanged` event and set to null by `Dispose`, so the answer depends on when the caller reads the sequence and not on when it asked. The present comment states this openly, but for a service whose cached instrument moves underneath it, that is a trap and not a feature.

Take an instrument A whose exchange offers "Neutral:VWAP" and an instrument B whose exchange offers "Neutral:TWAP". A caller asks for the strategies while A is cached, B becomes current, and then the caller loops over the result. Under the present lines the first step of the loop reads the field, finds B and yields "Neutral:TWAP", with no sign that anything is off. Under the new lines the list is filled during the call, so the same loop yields "Neutral:VWAP", which is what was asked for.

The second example is disposal. The caller asks while A is cached, the service is disposed, and then the loop starts. At present the field is null by then, so the loop throws a null reference exception far from the code that made the request. With the new lines the caller already holds a finished list containing "Neutral:VWAP" and the loop simply runs. Calling the instance method after `Dispose` still throws, only now at the call itself, which is where the mistake is made.

The smallest fix would be to make the instance method an ordinary one that passes the current exchange to the static overload and leaves that overload as an iterator. That pins the exchange but not the rest: `GetAlgorithmicOrderTypes` would still be called at enumeration time, and again on each further enumeration. Every pass would also build fresh `AlgorithmicStrategy` objects, so an item picked from one pass is a different object from its counterpart in the next, which probably matters to anything that keeps a selection. I therefore want the static overload to build a `List<AlgorithmicStrategy>` and return it, with the instance method delegating to it.

Delegating also means the projection from order type to strategy exists once for the two list methods. The loop bodies are identical today, differing only in where the exchange comes from, so nothing is lost. The id still comes from `Data`, the name from `Display`, the type from `GetAlgorithmicStrategyType`, and the order is the one in which the exchange supplies its order types. An exchange with no algorithmic order types still gives an empty sequence.

The return type stays `IEnumerable<AlgorithmicStrategy>`, so callers that chain LINQ operators or loop directly compile as before, and those that consume the result at once see the same strategies. What does shift is the timing of failures: a null instrument, or a null exchange given to the static overload, now throws on the call and no longer on the first step of enumeration. Code that asks early, before any instrument exists, and reads only later would notice this. I consider such use unlikely, but the callers still have to be checked for it. Anyone who holds on to one sequence and expects it to follow the instrument must ask again after a change, which is the intended meaning.

Several comments have to move with the behaviour. The summary on the instance method describes deferred reading and would become false. The one on the static overload should say that the order types are read once. The file header and the summary on `Dispose` should make clear that lists already returned are unaffected by later changes of the cache. `Dispose` itself needs no change in what it does.

A test should take the list under one instrument, switch the aggregator to another, and only then compare the ids with those of the first. A second should dispose the service before reading the list and expect the full content. A third should enumerate one result twice and require the same object references, and a fourth should expect the exception from the bare call, without enumerating, once the service is disposed.

@@ -2,9 +2,10 @@
  * Turns an exchange's algorithmic order types into AlgorithmicStrategy objects and classifies
  * strategy enum values by provider and behaviour. GetAlgorithmicStrategyType is the single mapping
  * from identifier text to enum value, and every list, lookup and the futures check go through it.
- * Instance methods read the exchange of the instrument cached from the aggregator. That cache is
- * refreshed on each InstrumentChanged event and cleared by Dispose. The static overloads take the
- * exchange explicitly and need no instance.
+ * Instance methods read the exchange of the instrument cached from the aggregator at the time of
+ * the call. That cache is refreshed on each InstrumentChanged event and cleared by Dispose; strategy
+ * lists returned earlier are not affected by either. The static overloads take the exchange
+ * explicitly and need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,33 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until enumeration starts. The cached instrument is
-        /// read at that moment, not at the call, and a null instrument, as after Dispose, throws
-        /// then. Each order type's Data becomes the id and its Display becomes the name.
+        /// Lists the strategies of the instrument that is cached when this is called. The list is
+        /// complete on return, so a later InstrumentChanged event or Dispose does not alter it. A
+        /// null instrument, as after Dispose, throws at the call.
         /// </summary>
         public IEnumerable<AlgorithmicStrategy> GetStrategies()
         {
-            var items = _instrumentDefinition.Exchange.GetAlgorithmicOrderTypes();
+            return GetStrategies(_instrumentDefinition.Exchange);
+        }
+
+        /// <summary>
+        /// Same list as the instance overload, but for a given exchange, so callers need no
+        /// aggregator. Each order type's Data becomes the id and its Display becomes the name. The
+        /// order types are read once, during the call, and enumerating the result again gives the
+        /// same objects.
+        /// </summary>
+        public static IEnumerable<AlgorithmicStrategy> GetStrategies(ExchangeDefinition exchange)
+        {
+            // Filled here rather than yielded, so the result cannot change after it is returned.
+            var strategies = new List<AlgorithmicStrategy>();
+            var items = exchange.GetAlgorithmicOrderTypes();
             foreach (var item in items)
             {
                 var strategyId = item.Data;
                 var strategyType = GetAlgorithmicStrategyType(strategyId);
-                yield return new AlgorithmicStrategy(strategyId, item.Display, strategyType);
-            }
-        }
-
-        /// <summary>
-        /// Same projection as the instance overload, but for a given exchange, so callers need no
-        /// aggregator.
-        /// </summary>
-        public static IEnumerable<AlgorithmicStrategy> GetStrategies(ExchangeDefinition exchange)
-        {
-            var items = exchange.GetAlgorithmicOrderTypes();
-            foreach (var item in items)
-            {
-                var strategyId = item.Data;
-                var strategyType = GetAlgorithmicStrategyType(strategyId);
-                yield return new AlgorithmicStrategy(strategyId, item.Display, strategyType);
-            }
+                strategies.Add(new AlgorithmicStrategy(strategyId, item.Display, strategyType));
+            }
+            return strategies;
         }
 
         /// <summary>
@@ -294,7 +294,8 @@
 
         /// <summary>
         /// After this runs the cached instrument is null, so the instance GetStrategies and
-        /// GetStrategyByType throw if called again, while the static overloads keep working.
+        /// GetStrategyByType throw if called again, while the static overloads keep working. Lists
+        /// that GetStrategies returned before this stay complete and can still be enumerated.
         /// </summary>
         public void Dispose()
         {
